FTWriter says the same things several times over. Both constructors set up the same state by hand, and the list and single-row WriteRow overloads each carry their own empty-row check and formatter call. The two checks differ on purpose, but that is easy to miss, so a later fix to one can pass the other by. Please make each of these rules live in one place, with the difference between a lone row and a list easy to see. Nothing may change for callers: same output, line endings, default, exceptions and pause after a list.

The repetition starts in the constructors. The one that takes a file name opens a StreamWriter and stores it with the formatter; the one that takes a TextWriter stores its two arguments in the same two fields. The only real difference is where the text writer comes from. Anything a new writer needs at start therefore has to be remembered twice, or placed in a field initializer as m_ignoreEmptyRow is today.

The more important repetition is in WriteRow. The list overload tests each row with FTRow.IsNullOrEmpty, then calls m_ftFormatter.Encode and appends the result to a StringBuilder. The single-row overload tests IgnoreEmptyRow together with FTRow.IsNullOrEmpty, then calls m_ftFormatter.Encode and passes the result to WriteLine. Both do one job, which is to decide whether the row counts and, if it does, turn it into text. That job is spelled out twice, with opposite polarity.

The two checks are not equivalent, and that is the trap. A list drops null and empty rows whatever IgnoreEmptyRow says, while a lone row is dropped only when the property is true. The present comment above the loop points this out, but the code shows it only as the absence of a condition. I want the difference to be a value handed to shared code, so that a reader sees it at each call.

So I put the rule and the Encode call into one private method, TryEncodeRow. It takes the row and a flag saying whether empty rows are omitted, returns false when the row is left out, and otherwise hands back the encoded line. The single-row overload passes IgnoreEmptyRow; the list path passes true. FTRow.IsNullOrEmpty and m_ftFormatter.Encode then each have one call site for writing rows.

The obvious shortcut is to have the list overload loop over the single-row one. I reject it for three reasons. It would make lists obey IgnoreEmptyRow, which changes output when the property is false. It would replace one Write call with one WriteLine per row. And if Encode throws on a later row, the earlier rows would already be with the text writer, whereas today nothing from the list is written before every row has been encoded.

The opposite shortcut, wrapping a lone row in a list, is worse. It would drop empty rows that a caller asked to keep, and it would add the 300 ms sleep to every single row. FlatFileTests writes string arrays and an FTRow one at a time, and FTRow itself passes this to WriteRow, so that path is in ordinary use and must not gain a pause.

Line endings are a quieter reason to stop sharing at the encoded line. StringBuilder.AppendLine uses Environment.NewLine, while TextWriter.WriteLine uses the NewLine of that particular writer. Usually they agree, but a caller may pass in a TextWriter whose NewLine is set to a bare line feed. On Windows, lone rows then end in a line feed and list rows in carriage return plus line feed. That is arguably odd, but a refactor is not the place to alter it, so each path keeps its own terminator.

With the per-row work moved out, building the list text is a separate step, and I give it its own private method, EncodeRows. The public overload then reads as what it is: return early if there is nothing to do, write the text in a single call, pause. The comment that a list never produces a line for an empty row moves beside the true argument, where it explains something concrete.

The two early returns in the list overload become one condition, and the order inside it matters. IgnoreEmptyRow with a null list must be tested first, because it short-circuits before Count is read. When IgnoreEmptyRow is false and the list is null, evaluation moves on to ftRows.Count and throws NullReferenceException, exactly as now. A list with no rows still returns before the write and the sleep. I keep that exception rather than turn it into something friendlier, since a caller could notice the difference.

For the constructors, the file-name one chains to the TextWriter one with a new StreamWriter. An error opening the file still surfaces from the StreamWriter constructor before any field is set. Once there is a single constructor body, the starting value of IgnoreEmptyRow can be set there, and the property no longer needs a hand-written getter and setter over m_ignoreEmptyRow. It becomes an automatic property that still starts as true. I set the value in the constructor rather than with a property initializer, because that form needs a newer language version and I would have to check that the build allows it.

The documentation on IgnoreEmptyRow also needs a small correction. It says that true means empty rows are omitted, which suggests that false keeps them everywhere. For rows inside a list that is already untrue. Since the aim is to state the rule clearly, the summary should say that it applies to a row written on its own and that null and empty rows in a list are always left out.

Take a list holding a row with "1", a null, an empty FTRow and a row with "2", with IgnoreEmptyRow set to false. Under the present lines the loop skips the two middle entries and one Write call receives two encoded lines, each followed by Environment.NewLine. Under the new lines TryEncodeRow gets true as its flag, returns false for the two middle entries, and the same text reaches the same single Write call, followed by the same 300 ms sleep.

Now take an empty FTRow written on its own. With IgnoreEmptyRow at its default of true, the present code returns without writing, and the new code gets false from TryEncodeRow and writes nothing. With the property set to false, the present code passes the row to the formatter and writes a line with whatever Encode returns. The new code skips the check because the flag is false, makes the same Encode call and passes the result to WriteLine. A null row follows the same route, so how Encode treats null stays the formatter's business.

Tests should pin the places where the two paths differ. I would write an empty row alone with IgnoreEmptyRow false and expect a line, then put the same row in a list and expect none. A StringWriter with an unusual NewLine would fix the line-ending behaviour of both paths. A null list should return quietly by default and throw NullReferenceException with the property false. Finally, a writer built from a file name and one built from a TextWriter should both report IgnoreEmptyRow as true, since both now depend on one constructor body.

@@ -40,9 +40,8 @@
 		/// <param name="fileName">The complete file path to write to.</param>
 		/// <param name="ftFormatter">The FTFormatter to use for writing FTFiles.</param>
 		public FTWriter(string fileName, FTFormatter ftFormatter)
+			: this(new StreamWriter(fileName), ftFormatter)
 		{
-			m_textWriter = new StreamWriter(fileName);
-			m_ftFormatter = ftFormatter;
 		}
 		/// <summary>
 		/// Initializes a new instance of the FTWriter class to the specified text writer using the specified FTFormatter.
@@ -51,6 +50,8 @@
 		/// <param name="ftFormatter">The FTFormatter to use for writing FTFiles.</param>
 		public FTWriter(TextWriter textWriter, FTFormatter ftFormatter)
 		{
+			// The other constructor ends up here too, so this is the only place for defaults.
+			IgnoreEmptyRow = true;
 			m_textWriter = textWriter;
 			m_ftFormatter = ftFormatter;
 		}
@@ -60,11 +61,13 @@
 		
 		/// <summary>
 		/// Determines whether empty rows will be written.  True means empty rows will be omitted.
+		/// This applies to a row written on its own.  Null and empty rows inside a list are
+		/// always omitted.
 		/// </summary>
 		public bool IgnoreEmptyRow
 		{
-			get {return m_ignoreEmptyRow;}
-			set {m_ignoreEmptyRow = value;}
+			get;
+			set;
 		}
 		
 		#endregion 
@@ -78,25 +81,13 @@
 		public void WriteRow(IList<FTRow> ftRows)
 		{
 
-			// When IgnoreEmptyRow is false, a null list falls through to the Count check and
-			// throws NullReferenceException.
-			if(IgnoreEmptyRow && ftRows == null)
+			// When IgnoreEmptyRow is false, a null list reaches the Count check and throws
+			// NullReferenceException.
+			if((IgnoreEmptyRow && ftRows == null) || ftRows.Count<=0)
 				return;
 
-			if (ftRows.Count<=0)
-				return;
-
-			StringBuilder printStr = new StringBuilder();
-			// Null or empty rows are always skipped here, whatever IgnoreEmptyRow says, unlike the
-			// single-row overload.
-			foreach (FTRow ftRow in ftRows)
-			{
-				if (!FTRow.IsNullOrEmpty(ftRow))
-					printStr.AppendLine(m_ftFormatter.Encode(ftRow));
-			}
-			// The whole batch goes out in one Write call, with a line ending after each encoded
-			// row.
-			m_textWriter.Write(printStr.ToString());
+			// The whole batch goes out in one Write call, after every row has been encoded.
+			m_textWriter.Write(EncodeRows(ftRows));
 			// Every batch call blocks the calling thread for 300 ms after writing.
 			Thread.Sleep(300);
 		}
@@ -107,12 +98,11 @@
 		/// <param name="ftRow">The row to write to the stream.</param>
 		public void WriteRow(FTRow ftRow)
 		{
-			// With IgnoreEmptyRow false, a null or empty row is still passed to the formatter and
-			// written as a line.
-			if(IgnoreEmptyRow && FTRow.IsNullOrEmpty(ftRow))
-				return;
-			string printStr = m_ftFormatter.Encode(ftRow);
-			m_textWriter.WriteLine(printStr);
+			// With IgnoreEmptyRow false, a null or empty row is still encoded and written as a
+			// line. The line ending is the one set on the text writer.
+			string line;
+			if(TryEncodeRow(ftRow, IgnoreEmptyRow, out line))
+				m_textWriter.WriteLine(line);
 		}
 
 		
@@ -131,6 +121,42 @@
 		}
 
 		/// <summary>
+		/// Encodes a list of rows into one text, with a line ending after each encoded row.
+		/// </summary>
+		/// <param name="ftRows">The list of rows to encode.</param>
+		/// <returns>The encoded rows, or an empty string if every row is null or empty.</returns>
+		private string EncodeRows(IList<FTRow> ftRows)
+		{
+			StringBuilder printStr = new StringBuilder();
+			string line;
+			foreach (FTRow ftRow in ftRows)
+			{
+				// Null or empty rows in a list are always omitted, whatever IgnoreEmptyRow says,
+				// unlike a row written on its own.
+				if(TryEncodeRow(ftRow, true, out line))
+					printStr.AppendLine(line);
+			}
+			return printStr.ToString();
+		}
+
+		/// <summary>
+		/// Applies the empty-row rule to the specified row and encodes it if it is to be written.
+		/// </summary>
+		/// <param name="ftRow">The row to encode.</param>
+		/// <param name="omitEmpty">True omits a null or empty row, false encodes every row.</param>
+		/// <param name="line">The encoded row without a line ending, or null if it is omitted.</param>
+		/// <returns>True if the row is to be written, false if it is omitted.</returns>
+		private bool TryEncodeRow(FTRow ftRow, bool omitEmpty, out string line)
+		{
+			line = null;
+			if(omitEmpty && FTRow.IsNullOrEmpty(ftRow))
+				return false;
+
+			line = m_ftFormatter.Encode(ftRow);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears all buffers for the current writer and causes any buffered data to be written
 		/// to the underlying stream.
 		/// </summary>
@@ -146,7 +172,6 @@
 
 		TextWriter m_textWriter;
 		FTFormatter m_ftFormatter;
-		bool m_ignoreEmptyRow=true;
 		
 		#endregion
 
